Time axis ticks stop at the last whole step, so a range that does not divide evenly leaves its final date unmarked and readers cannot tell where the data ends. Let a time axis policy opt in to a closing tick at the range end, keeping today's ticks by default.

The walk in forEachDate records a date, advances it through next, and finishes as soon as the date passes dateMax. Nothing records dateMax itself, so it only gets a tick when a step happens to land on it. Over days 1 to 10 with a step of four days, the list is 1, 5, 9 and day 10 goes unmarked. Over days 1 to 9 the same step does reach the end, so whether the last date shows depends purely on arithmetic.

I want this as a setting on the policy object, off by default, so existing charts keep their ticks. An extra parameter on calculateTicks is the other obvious route, but that signature is probably fixed by ITimeAxisScalePolicy, and every implementer and caller would have to follow. A plain boolean property on the base class is inherited by _TimeAxisScalePolicy without touching it. The price is that a policy shared between axes applies the choice to all of them.

The closing tick belongs right after the loop, where the walk knows how it ended. With the setting on, days 1 to 10 give 1, 5, 9, 10, while days 1 to 9 still give 1, 5, 9, because the last tick is not below dateMax. If min lies after max the loop records nothing, and I leave the list empty rather than invent a lone tick. I compare against dateMax.valueOf() instead of the raw max so both sides have been through the same date conversion.

The limit needs care. With a limit of 2, the third tick triggers the early exit; that exit has to leave the whole walk, not just the loop, or an oversized list would gain another pointless entry. With a limit of 3, the walk fits exactly and the closing tick makes four. I let it count like any other tick; how an oversized list is treated afterwards still has to be checked. Tests should pin both day ranges, the reversed range, both limits, and the unchanged default. The closing tick can sit close to its neighbour, which I accept for an opt-in.

@@ -13,6 +13,13 @@
     public class _BaseTimeAxisScalePolicy : ITimeAxisScalePolicy
     {
         /// <summary>
+        /// When true, calculateTicks closes its list with a tick at the end of the range even if
+        /// the last step stops short of it, e.g. days 1 to 10 in steps of 4 give 1, 5, 9, 10
+        /// instead of 1, 5, 9. That tick counts towards the tick limit. False by default.
+        /// </summary>
+        public bool includeMaxTick { get; set; }
+
+        /// <summary>
         /// A missing bound becomes 0, so calling with both null yields a 0..0 domain.
         /// </summary>
         public IDataDomain calculateMinMax(double? min, double? max)
@@ -76,7 +83,9 @@
             var ticks = new List<double>();
             // Walks from dateMin while the date is not past dateMax, recording each date before
             // advancing it in place through next. It stops early once the list holds more than
-            // avaiableMaxTickCount values.
+            // avaiableMaxTickCount values. A walk that runs to its end is closed with a tick at
+            // dateMax when includeMaxTick asks for one, unless it landed there already or
+            // recorded nothing.
             void forEachDate(System.Action<Date> next)
             {
                 var date = dateMin;
@@ -85,9 +94,14 @@
                     ticks.Add(date.valueOf());
                     if (avaiableMaxTickCount != null && ticks.Count > avaiableMaxTickCount)
                     {
-                        break;
+                        return;
                     }
                     next(date);
+                }
+
+                if (this.includeMaxTick && ticks.Count > 0 && ticks[ticks.Count - 1] < dateMax.valueOf())
+                {
+                    ticks.Add(dateMax.valueOf());
                 }
             }
 
